The river tree only refuses to step straight back onto the square it just came from. Where the riverbed forms a loop, such as a 2x2 block of riverbed squares, expanding the frontier walks around the loop and then back onto the root and its ancestors. The tree then keeps growing around the same squares for as long as it is expanded. I want a way to expand a record, and to graft another tree's subtree onto it, without revisiting any square already on the path back to the root. Existing calls must keep behaving exactly as they do now.

populateNextSquares gets the river neighbours of a record's square and removes previousRR.square from that list. It then creates a child record for every neighbour left. Its comment says this stops the tree from stepping back along its own path, but only for one step. Nothing checks the grandparent or anything further up. addAllSquaresAfter copies another tree's children under this record one for one, and it never looks at where the copies land relative to our own ancestry.

Take a 2x2 riverbed with the root A at (0,0), B at (1,0), C at (1,1) and D at (0,1). Expanding A gives B and D. B drops A, its previous square, and gets C. C drops B and gets D. D, now a child of C, drops C and gets A. A's square is the root's, and expanding that record later gives B again. So the same four squares cycle under ever deeper records every time the frontier is populated. A tree walked this way keeps growing as long as water keeps spreading. The recurseDepth cap of 100 in addAllSquaresBefore shows that long chains are already a known risk.

I want the tree to be able to say "this neighbour is already on my way back to the root, don't add it". The natural building block is a check that walks previousRR from a record up to the root and compares squares. I'll add it as pathContains(WSquare). It counts the record's own square as well as every ancestor's, so one call covers the current square, the parent and everything beyond. The walk only follows previousRR, and each record is built with an already-existing parent, so the chain ends at the root with a null.

Why an option and not a change to the default? Callers depend on the current shape of the tree. The world model expands its frontiers with loc.populateNextSquares() and then sets the Soggy effect on them. It also grafts join points with ourJoinPoint.addAllSquaresAfter(theirJoinPoint). Pruning silently under those callers changes which squares end up in the frontier, and that is a gameplay decision for whoever owns the flood logic, not for the tree. So both populateNextSquares and addAllSquaresAfter take an optional boolean, skipPathSquares, that defaults to false. Every existing call compiles unchanged and builds exactly the same tree, because the skip only runs when the flag is true.

The other approach the code hints at is to keep pruning inside getNeighboringRiverSquares. That function is static and knows nothing about a record's ancestry. It also returns one shared static list that is cleared on each call, so piling more logic onto it would make that trap worse. Filtering in the loop over neighbours inside populateNextSquares keeps the neighbour query as it is. pathContains never calls getNeighboringRiverSquares, so iterating the shared list while checking each neighbour is still safe. Removing previousRR.square first stays as it is. With the flag on it is redundant but harmless.

For addAllSquaresAfter, the check runs on this, the record that will become the parent, before the copy is made. If the copied square is already on our path, I skip that child and its whole subtree, because everything below it would hang off a revisit. The recursive call passes the flag along, so the rule holds at every depth of the graft. Without this, a graft could bring back exactly the loops that populateNextSquares now avoids. There is also a practical reason to check first: addNextRR asserts "That is not right" when a child's square equals the parent's. With the flag set, a copied child that repeats the parent's square is now left out before it reaches addNextRR.

Edge cases. If every neighbour or every copied child is skipped, nextRRs still becomes an empty list, not null. The record counts as expanded and is not rebuilt on every tick. That matches what happens today when a square simply has no further river neighbours. severChildrenIfAllEmpty also nulls an empty list, because with no children it finds none wet. The check runs along the path only. A square can still appear in two sibling branches; in the 2x2 block, C is reached from both B and D. That is a branching walk, not a loop back into itself, and deduplicating across branches would change what the tree means. The root's own square counts as part of the path, which is what stops the return to A.

Under the new lines, the example goes the same way until D under C. D drops C as before, and then pathContains(A) walks D, C, B, A and finds A. A is skipped, so D ends with an empty nextRRs. The branch A, D, C, B ends the same way when B looks at A. Without the flag, D still gets a child for A, exactly as now.

Comments need to match. The class summary now says a square can repeat along a path by default and points to the new behaviour. populateNextSquares gets a summary explaining the flag. The addAllSquaresAfter summary says skipped children take their subtrees with them.

A test should pin down pathContains first, since it needs no world. Build a chain A, B, C by hand and check that C.pathContains(A) and C.pathContains(C) are true, and that B.pathContains(C) is false. For addAllSquaresAfter, give ourB a parent holding A, then graft a tree whose child holds A. With the flag off the child is copied; with it on, ourB.nextRRs is an empty list. A populateNextSquares test on the 2x2 block would need HedgeWizard.staticMain.world set up, as the existing play tests probably already do.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Node in a tree of riverbed squares. previousRR points back toward the root, and nextRRs
-    /// lists squares further from it.
+    /// lists squares further from it. By default a square can turn up again further along one path
+    /// when the riverbed loops; populateNextSquares and addAllSquaresAfter can be asked to skip
+    /// squares that are already on the path back to the root.
     /// </summary>
     public class RiverRecord
     {
@@ -36,6 +38,24 @@
         }
         
         /// <summary>
+        /// True if this record or any record between it and the root holds target. Follows
+        /// previousRR only, so the walk ends at the root.
+        /// </summary>
+        public bool pathContains(WSquare target)
+        {
+            RiverRecord rr = this;
+            while (rr != null)
+            {
+                if (rr.square == target)
+                {
+                    return true;
+                }
+                rr = rr.previousRR;
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Maps squares by coordinates into newWorld. A null nextRRs stays null, so untraversed
         /// records stay untraversed.
         /// </summary>
@@ -97,7 +117,12 @@
             this.previousRR = previousRR;
         }
         
-        public void populateNextSquares()
+        /// <summary>
+        /// Expands this record once. With skipPathSquares set, a neighbor that already lies on the
+        /// path back to the root gets no record, so a looping riverbed does not lead the tree back
+        /// onto itself. Skipped neighbors still leave nextRRs non-null, possibly empty.
+        /// </summary>
+        public void populateNextSquares(bool skipPathSquares = false)
         {
             // A non-null list means this record was already expanded, so it is expanded only once.
             if (nextRRs == null)
@@ -112,6 +137,10 @@
                 nextRRs = new List<RiverRecord>();
                 foreach (WSquare neighbor in neighbors)
                 {
+                    if (skipPathSquares && pathContains(neighbor))
+                    {
+                        continue;
+                    }
                     addNextRR(new RiverRecord(neighbor, this));
                 }
             }
@@ -119,9 +148,10 @@
         
         /// <summary>
         /// Copies theirRR's whole subtree under this record, with fresh records whose parent is the
-        /// new copy.
-        /// </summary>
-        public void addAllSquaresAfter(RiverRecord theirRR)
+        /// new copy. With skipPathSquares set, a record whose square already lies on our path to
+        /// the root is left out together with everything below it.
+        /// </summary>
+        public void addAllSquaresAfter(RiverRecord theirRR, bool skipPathSquares = false)
         {
             if (theirRR.nextRRs != null)
             {
@@ -131,9 +161,13 @@
                 }
                 foreach (RiverRecord rr in theirRR.nextRRs)
                 {
+                    if (skipPathSquares && pathContains(rr.square))
+                    {
+                        continue;
+                    }
                     RiverRecord ourRR = new RiverRecord(rr.square, this);
                     addNextRR(ourRR);
-                    ourRR.addAllSquaresAfter(rr);
+                    ourRR.addAllSquaresAfter(rr, skipPathSquares);
                 }
             }
         }
